A document with several bad lines is refused one fault at a time: the user fixes a missing item, saves, and only then hears about an inactive item, a wrong unit or a missing tax further down. Batch quantity, line warehouse and receipt date checks behave the same way. Each of these checks should go through all the lines and refuse the document once, with everything it found. A single fault must read exactly as it does today. Several come in one message, with line numbers for item, unit and tax faults; beyond ten, the rest are only counted.

The shared line validation walks the document's lines and throws at the first thing it dislikes. A line without an item, an item that is not found, an inactive item, a unit the item does not define and a tax that no longer exists each end the whole check with an InvalidOperationException. Nothing after that point is looked at, so the user learns about the faults in a long document one save at a time.

The same shape recurs in this class. ValidateBatchAllocationsMatchQty throws at the first line whose batches do not add up. ApplyLineWarehouseRulesAsync throws at the first warehouse the user may not use. The receipt date check throws for batches before it looks at other stock, and then at the first item that falls short. PostStockOutAsync throws at the first wrong allocation. The cause is the same everywhere: the finding and the refusal are one statement.

I want to separate those two. Each check notes what it finds and refuses once, after its last line. A small private collector is enough: it takes a message with an optional line number, and it throws an InvalidOperationException if it holds anything. The exception type stays as it is, so code that handles a refused save by type still catches it.

An alternative is to return a list of problems from the protected methods and let each repository decide what to do with it. That changes the contract for every derived repository, and one that ignores the returned list would save a bad document. Throwing at the end keeps the rule that a normal return means the lines are good. An AggregateException is no better, because it changes the type and buries the wording that users read.

The single-fault case deserves care. When exactly one problem is found, the collector throws its message untouched, without a heading or a line number. A document whose only fault is an inactive item named Paint still gives "Item 'Paint' is inactive.", character for character. Only a document with at least two distinct problems sees the new form, which is a heading with the count followed by one problem per row.

Take a document with three lines: the first has ItemId 0, the second is fine, and the third names the inactive item Paint. Today the user gets "Each line must have an item selected." and nothing about Paint. With the change the message opens with "2 problems were found:", then "Line 1: Each line must have an item selected." and "Line 3: Item 'Paint' is inactive.". Without the number, the first of those would not say which row to open.

Within one line I have to decide which checks still make sense after a failure. If there is no item, or it is not found or inactive, the line needs another item, so judging its unit or tax against the present one is noise, and the line stops there. The unit and the tax are independent of each other, though. A line with an undefined unit and a vanished tax should report both, so the tax lookup runs even when the unit is wrong. This logic reads best with early returns, which is why I move the handling of one line into its own private method.

For good lines the order of work stays the same: the unit is looked up before SelectedItem is assigned, then SelectedItem, SelectedUnit, ItemName and the tax follow in their present sequence. The tax cache is shared across the lines as before, so a missing template used on five lines is read once and noted five times. The reset of foreign line ids stays in the loop. It now also runs on a line that has a problem, which is harmless because the document is refused anyway.

Line numbers are only trustworthy where the method holds the complete document. The shared validation iterates model.Details, so counting from one gives the position in the document. The batch and posting methods receive an enumerable that a caller may already have filtered, and a number counted there could point at the wrong row. Those messages already name the item, so I leave them unnumbered instead of risking a misleading position.

Unnumbered messages can repeat word for word, for instance when the same item falls short on the same day in two warehouses during the date check. Saying it twice helps nobody, so the collector ignores an exact repeat of number and text. For numbered problems the position differs, so two lines without an item still count as two. I also cap the listing at ten, with a closing row for the remainder, because an import with a hundred bad lines would otherwise produce an unreadable wall of text.

In the warehouse rules there is an interaction with the one-warehouse check at the end. Today a refused warehouse never reaches the used set, because the method has already thrown. I keep it out of the set: that warehouse has to be replaced anyway, and counting it would add a complaint about mixed warehouses that may vanish with the correction. If the allowed lines alone already span two warehouses while the preference forbids it, both faults are reported.

The receipt date check needs its early exit handled properly. When negative stock is allowed it returns right after the batch query, so the collector must get its chance to throw before that return; otherwise a used batch would slip through. In the daily balance loop the first short day is enough for each slice of stock, so a break replaces the throw and the next slice is examined. A batch problem and an item problem can now appear together, batches first.

Stock-out posting carries the same allocation sentence as the batch validation, so I let both take it from one private function. With automatic allocation off, a line of 5 naming 3 and another of 4 naming 1 give only the first complaint today, and both afterwards. The collector must throw before the early return and before the posting call, so nothing reaches the ledger with a bad allocation. Failures raised while a line's stock item is resolved still stop at once; they probably signal a document that skipped validation, and I leave them alone.

The cost is confined to bad documents: they now read the items of all their lines, where today they stop early, while a good document issues the same reads as before. Tests should pin the unchanged text for a single fault of each kind, the combined text with its numbers, one line reporting both unit and tax, an eleventh problem being counted and not spelled out, and the date check refusing a used batch while negative stock is allowed. One more should confirm that a refused stock-out posts no rows.

@@ -33,7 +33,8 @@
         /// one of that item's units; the item, unit and tax template are re-read from the database onto
         /// the line (SelectedItem/SelectedUnit/SelectedTax, ItemName) so totals and posting never trust
         /// what the client sent. On an edit, a line id that does not belong to <paramref name="existing"/>
-        /// is treated as a new line.
+        /// is treated as a new line. Every line is checked before the document is refused: a single problem
+        /// is reported in its own words, several are reported together with their line numbers.
         /// </summary>
         protected async Task ValidateAndOptimizeItemBasedTransactionAsync<TMaster, TDetail>(TMaster model, TMaster? existing)
             where TMaster : class, ITransactionMaster<TDetail>
@@ -44,38 +45,67 @@
 
             var existingIds = existing?.Details?.OfType<IStockPostingLine>().Select(d => d.Id).ToHashSet();
             var taxCache = new Dictionary<int, TaxTemplate?>();
+            var problems = new LineProblemList();
+            int lineNo = 0;
 
             foreach (var line in model.Details)
             {
-                if (line.ItemId <= 0)
-                    throw new InvalidOperationException("Each line must have an item selected.");
-
-                var item = await _itemRepo.GetByIdAsync(line.ItemId)
-                    ?? throw new InvalidOperationException($"Item #{line.ItemId} was not found.");
-                if (item.IsActive == 0)
-                    throw new InvalidOperationException($"Item '{item.ItemName}' is inactive.");
-
-                var unit = item.Units?.FirstOrDefault(u => u.UnitId == line.UnitId)
-                    ?? throw new InvalidOperationException($"The selected unit is not defined for item '{item.ItemName}'.");
-
-                line.SelectedItem = item;
-                line.SelectedUnit = unit;
-                line.ItemName = item.ItemName;
-
-                if (line.TaxId > 0)
-                {
-                    if (!taxCache.TryGetValue(line.TaxId, out var tax))
-                        taxCache[line.TaxId] = tax = await GetTransactionItemTaxTemplateAsync(line.TaxId);
-                    line.SelectedTax = tax ?? throw new InvalidOperationException($"The tax on line for '{item.ItemName}' no longer exists.");
-                }
-                else
-                {
-                    line.SelectedTax = null;
-                }
+                lineNo++;
+                await ResolveItemLineAsync(line, lineNo, taxCache, problems);
 
                 if (existingIds != null && line is IStockPostingLine stockLine && stockLine.Id > 0 && !existingIds.Contains(stockLine.Id))
                     stockLine.Id = 0;
             }
+
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Re-reads one line's item, unit and tax template onto the line and notes what is wrong with it in
+        /// <paramref name="problems"/>. A line without a usable item needs another item first, so nothing
+        /// else of it is judged; a wrong unit and a missing tax are independent and are both noted.
+        /// </summary>
+        private async Task ResolveItemLineAsync(IItemDetailLine line, int lineNo, Dictionary<int, TaxTemplate?> taxCache, LineProblemList problems)
+        {
+            if (line.ItemId <= 0)
+            {
+                problems.Add("Each line must have an item selected.", lineNo);
+                return;
+            }
+
+            var item = await _itemRepo.GetByIdAsync(line.ItemId);
+            if (item == null)
+            {
+                problems.Add($"Item #{line.ItemId} was not found.", lineNo);
+                return;
+            }
+            if (item.IsActive == 0)
+            {
+                problems.Add($"Item '{item.ItemName}' is inactive.", lineNo);
+                return;
+            }
+
+            var unit = item.Units?.FirstOrDefault(u => u.UnitId == line.UnitId);
+            if (unit == null)
+                problems.Add($"The selected unit is not defined for item '{item.ItemName}'.", lineNo);
+
+            line.SelectedItem = item;
+            if (unit != null)
+                line.SelectedUnit = unit;
+            line.ItemName = item.ItemName;
+
+            if (line.TaxId <= 0)
+            {
+                line.SelectedTax = null;
+                return;
+            }
+
+            if (!taxCache.TryGetValue(line.TaxId, out var tax))
+                taxCache[line.TaxId] = tax = await GetTransactionItemTaxTemplateAsync(line.TaxId);
+            if (tax == null)
+                problems.Add($"The tax on line for '{item.ItemName}' no longer exists.", lineNo);
+            else
+                line.SelectedTax = tax;
         }
 
         /// <summary>Form of <see cref="ValidateAndOptimizeItemBasedTransactionAsync{TMaster,TDetail}"/> that takes the line type from the master.</summary>
@@ -114,11 +144,13 @@
         }
 
         /// <summary>
-        /// Batch-tracked lines that name batches must name exactly the line's quantity.
+        /// Batch-tracked lines that name batches must name exactly the line's quantity. All lines that do
+        /// not are reported together.
         /// </summary>
         protected static void ValidateBatchAllocationsMatchQty<TLine>(IEnumerable<TLine> lines)
             where TLine : IStockPostingLine
         {
+            var problems = new LineProblemList();
             foreach (var line in lines)
             {
                 if (line.SelectedItem == null || !StockPostingHelper.IsBatchTracked(line.SelectedItem.TrackingMethod)) continue;
@@ -126,9 +158,10 @@
 
                 decimal allocated = line.BatchAllocations.Sum(a => a.Qty);
                 if (allocated != line.Qty)
-                    throw new InvalidOperationException(
-                        $"Batch allocation for '{line.ItemName}' must exactly equal {line.Qty:N2} (currently {allocated:N2}).");
-            }
+                    problems.Add(BatchQtyProblem(line, allocated));
+            }
+
+            problems.ThrowIfAny();
         }
 
         /// <summary>
@@ -136,12 +169,14 @@
         /// <paramref name="appliesTo"/> selects keep (or leave empty, to take the document's warehouse) a
         /// warehouse of the document's branch that the user may use; with multi-warehouse transactions off
         /// they all use one warehouse. Other lines, and lines of non-stock items, carry no warehouse.
+        /// Every line is checked before the document is refused.
         /// </summary>
         protected async Task ApplyLineWarehouseRulesAsync<TLine>(List<TLine> lines, int branchId, int? warehouseId, int userId, Preference preferences,
             IUserBranchAccessRepository userAccessRepo, Func<TLine, bool> appliesTo)
             where TLine : IStockPostingLine, IWarehouseLine
         {
             var used = new HashSet<int>();
+            var problems = new LineProblemList();
             foreach (var line in lines)
             {
                 int typeId = line.SelectedItem?.TypeId ?? 0;
@@ -159,18 +194,25 @@
                 }
 
                 if (!await userAccessRepo.ValidateAccessAsync(userId, branchId, line.WarehouseId))
-                    throw new InvalidOperationException($"You do not have access to the warehouse selected for '{line.ItemName}' in this branch.");
+                {
+                    // A refused warehouse has to be replaced anyway, so it does not count as a used one below.
+                    problems.Add($"You do not have access to the warehouse selected for '{line.ItemName}' in this branch.");
+                    continue;
+                }
                 used.Add(line.WarehouseId.Value);
             }
 
             if (!preferences.AllowMultiWarehouseInTransaction && used.Count > 1)
-                throw new InvalidOperationException("All lines must use the same warehouse. Turn on multi-warehouse transactions in Preferences to take stock from several warehouses.");
+                problems.Add("All lines must use the same warehouse. Turn on multi-warehouse transactions in Preferences to take stock from several warehouses.");
+
+            problems.ThrowIfAny();
         }
 
         /// <summary>
         /// Refuses to move a receipt's date past the consumption of its stock: a batch it received may not
         /// be issued before the new date, and (without negative stock) the item's other stock must cover
-        /// every issue between the old and the new date.
+        /// every issue between the old and the new date. The batches and every item that falls short are
+        /// reported together, each item with the first day it falls short.
         /// </summary>
         protected async Task ValidateStockInDateNotMovedPastConsumptionAsync(IDbConnection cn, IDbTransaction? transaction,
             string refType, int refTrId, DateTime newDate, bool allowNegativeStock)
@@ -183,11 +225,17 @@
 WHERE r.`RefType` = @RefType AND r.`RefTrId` = @RefTrId AND r.`Flow` = 1 AND r.`IsRootBatch` = 1
   AND r.`BatchNumber` IS NOT NULL AND o.`TranDate` < @NewDate;";
             var batches = (await cn.QueryAsync<string>(SqlQuery, new { RefType = refType, RefTrId = refTrId, NewDate = newDate.Date }, transaction)).ToList();
+            var problems = new LineProblemList();
             if (batches.Any())
-                throw new InvalidOperationException(
+                problems.Add(
                     $"The date cannot be moved to {newDate:dd-MMM-yyyy}: batch(es) {string.Join(", ", batches)} received by this document were used before that date.");
 
-            if (allowNegativeStock) return;
+            if (allowNegativeStock)
+            {
+                // Only the batches matter then.
+                problems.ThrowIfAny();
+                return;
+            }
 
             SqlQuery = @"
 SELECT `ItemId`, `WarehouseId`, `StockStatus`, MIN(`TranDate`) AS OldDate
@@ -215,11 +263,14 @@
                     if (d.Day >= s.OldDate.Date && balance < 0)
                     {
                         string name = await cn.ExecuteScalarAsync<string>("SELECT `ItemName` FROM `TblItem` WHERE `ItemId` = @ItemId;", new { s.ItemId }, transaction);
-                        throw new InvalidOperationException(
+                        problems.Add(
                             $"The date cannot be moved to {newDate:dd-MMM-yyyy}: '{name}' received by this document was used on {d.Day:dd-MMM-yyyy}.");
+                        break; // The first short day is enough for this stock.
                     }
                 }
             }
+
+            problems.ThrowIfAny();
         }
 
         #endregion
@@ -281,13 +332,15 @@
         /// <summary>
         /// Posts a stock-out for the document's stock lines at the issue cost. Batch-tracked lines take the
         /// batches they name; with auto batch allocation on, the rest is picked by the allocation rule.
-        /// Without negative stock allowed, a line may not take more than is on hand.
+        /// Without negative stock allowed, a line may not take more than is on hand. Lines whose named
+        /// batches do not fit their quantity are reported together, before anything is posted.
         /// </summary>
         protected async Task PostStockOutAsync<TLine>(IDbConnection cn, IDbTransaction? transaction, int? warehouseId, DateTime tranDate,
             int refTrId, string refType, IEnumerable<TLine> lines, Preference? preferences)
             where TLine : IStockPostingLine
         {
             var requests = new List<StockMovementRequest>();
+            var problems = new LineProblemList();
             bool autoAllocate = preferences?.IsAutoBatchAllocation ?? false;
             foreach (var line in lines)
             {
@@ -300,12 +353,13 @@
                 {
                     decimal allocated = line.BatchAllocations?.Sum(a => a.Qty) ?? 0m;
                     if (autoAllocate ? allocated > line.Qty : allocated != line.Qty)
-                        throw new InvalidOperationException(
-                            $"Batch allocation for '{line.ItemName}' must exactly equal {line.Qty:N2} (currently {allocated:N2}).");
+                        problems.Add(BatchQtyProblem(line, allocated));
                     request.ManualAllocations = ToBaseAllocations(line.BatchAllocations, pack);
                 }
                 requests.Add(request);
             }
+
+            problems.ThrowIfAny();
             if (!requests.Any()) return;
 
             await StockPostingHelper.PostAsync(cn, transaction, requests, preferences?.AllowNegativeStock ?? false);
@@ -653,6 +707,58 @@
 
         #endregion
 
+        #region Line problems
+
+        /// <summary>The problem of a line whose named batches do not add up to its quantity.</summary>
+        private static string BatchQtyProblem(IStockPostingLine line, decimal allocated)
+            => $"Batch allocation for '{line.ItemName}' must exactly equal {line.Qty:N2} (currently {allocated:N2}).";
+
+        /// <summary>
+        /// Gathers what a check finds wrong with a document's lines, so that the document is refused once
+        /// with everything that has to be corrected instead of once per problem.
+        /// </summary>
+        private sealed class LineProblemList
+        {
+            /// <summary>Problems spelled out in one message; any further ones are only counted.</summary>
+            private const int MaxListed = 10;
+
+            private readonly List<(int LineNo, string Message)> _problems = new();
+
+            /// <summary>
+            /// Notes a problem. Pass the line's position in the document (from 1) only when all of the
+            /// document's lines are being checked; a filtered list would give misleading numbers. An exact
+            /// repeat of a problem is ignored.
+            /// </summary>
+            public void Add(string message, int lineNo = 0)
+            {
+                var problem = (lineNo, message);
+                if (!_problems.Contains(problem))
+                    _problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Refuses the document when anything was noted: a single problem in its own words, several as
+            /// a list with one problem per row.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_problems.Count == 0) return;
+                if (_problems.Count == 1)
+                    throw new InvalidOperationException(_problems[0].Message);
+
+                var rows = new List<string> { $"{_problems.Count} problems were found:" };
+                rows.AddRange(_problems
+                    .Take(MaxListed)
+                    .Select(p => p.LineNo > 0 ? $"Line {p.LineNo}: {p.Message}" : p.Message));
+                if (_problems.Count > MaxListed)
+                    rows.Add($"... and {_problems.Count - MaxListed} more.");
+
+                throw new InvalidOperationException(string.Join(Environment.NewLine, rows));
+            }
+        }
+
+        #endregion
+
         #region Journal rows and price lookups
 
         /// <summary>
